The start/stop scan button can be clicked even when no block is selected, so a user can try to start a job that does not exist. Wizards should be able to ask for the button to stay disabled then. Stopping a running block must remain possible, and buttons that don't ask must behave as today.

Validate enables the button from two inputs only: bAcquisitionAllowed and the SendChange flag of ScanStateChecker. Whether there is a block to start plays no part. The constructor registers for the running block ID, the scan state and SendChange, so a change of the selected block does not by itself bring the button up to date either. A start click probably sends CurrentBlock.BlockID as it stands; that is worth confirming in StartJob.

I treat ID 0 as "no block", because Validate already reads the running block ID that way: zero means unchecked with the start text. The rule can't apply to everyone, though. ScanButtonControlerATLStartActiveJob and ScanButtonControlerATLStartPattern override StartJob and probably start something other than the current block, so an empty selection says nothing about them. An optional last constructor argument, false by default, fits best: the FRAP and FRAPXT wizards, which pass a node and two texts, still compile and keep their result. A virtual check would force a wizard that uses the base class directly to derive a new one just to switch this on.

The running block has to take precedence. If the selection is cleared during a run, the button is the way to stop, so the new condition only holds while the running ID is 0. That means reading runningBlockID before SetEnabled. A button with the option on must also register for CurrentBlock.BlockID, otherwise it would stay grey after a block is selected until some other value changes. That node should register like the running ID node, which the compiler will confirm.

Take acquisition allowed, SendChange false, running ID 0 and selected ID 0: today the button is enabled, and with the option on it is disabled. With running ID 7 and selected ID 0 it is enabled both before and after. Tests should pin down these two cases, the first one again with the option off, and the button becoming enabled once a block is selected.

@@ -19,12 +19,21 @@
     {
         private readonly string startTextVal;
         private readonly string stopText;
+        private readonly bool bNeedsCurrentBlock;
 
-        public ScanButtonControlerAtlStartCurrentJob(ScanButtonSubjectNode node, string startTextVal, string stopTextVal)
+        /// <summary>
+        /// With bNeedsCurrentBlock set, the button is disabled while no block is selected and none is running.
+        /// </summary>
+        public ScanButtonControlerAtlStartCurrentJob(ScanButtonSubjectNode node, string startTextVal, string stopTextVal,
+            bool bNeedsCurrentBlock = false)
             : base(node)
         {
             this.startTextVal = startTextVal;
             stopText = stopTextVal;
+            this.bNeedsCurrentBlock = bNeedsCurrentBlock;
+
+            if (bNeedsCurrentBlock)
+                Register(ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.BlockID);
 
             Register(ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID);
             Register(ServerStateNode_Root.Instance.Acquire.ScanState);
@@ -96,11 +105,15 @@
         {
             bool bSendChange = ScanStateChecker.Instance.SendChange.Value;
 
-            SetEnabled(bAcquisitionAllowed && !bSendChange);
+            uint runningBlockID = ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID.Value;
+
+            // A running block can always be stopped, so a missing selection only matters for a start.
+            bool bNothingToStart = bNeedsCurrentBlock && runningBlockID == 0
+                && ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.BlockID.Value == 0;
+
+            SetEnabled(bAcquisitionAllowed && !bSendChange && !bNothingToStart);
 
             SetVisible(true); // immer anzeigen, sonst gibt es springende Buttons beim Wechsel von im AutomationModus auf Mode ohne ATL
-
-            uint runningBlockID = ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID.Value;
 
             // A nonzero running block ID marks the button checked with the stop text; ID 0 leaves
             // it unchecked with the start text.
